When a bound enum property becomes null, the enum-to-key converters abort the binding, so the target goes on showing the key of the last enum value. A label can then name a mode or device state that is no longer selected.

A view should be able to give its own converter instance a replacement key for null, such as one for "nothing selected". The short converter should offer the same and return the short form of that key. With no replacement key configured, results must stay as they are. Non-enum values other than null must still leave the target untouched.

The converter has two outcomes today. An enum value goes to LocalizationManager.GetEnumLocalizationKey together with the optional parameter, and everything else falls into the else branch and yields Binding.DoNothing. The comment there says so on purpose: the target keeps its previous value instead of receiving null. That is a sensible default for a binding that is still settling, but it treats two different situations alike. A value of an unrelated type means something is wrong or not ready, whereas null from a nullable enum property is often a real state, namely that nothing is chosen.

The consequence is stale text. Suppose the source goes from an enum member whose key is "Color_Red" to null. The first conversion returns "Color_Red", the second returns Binding.DoNothing, and the target stays on "Color_Red". A view has no means on the converter to say which key stands for the empty state. The short converter has the same gap, because it passes anything that is not a string straight through.

I want an optional string property, NullKey, on the converter. A view that declares its own instance as a resource can set it in markup, and an instance without it behaves as before. The other obvious channel is the converter parameter, but that is already taken: it is read as subClass and handed on as key prefix or suffix. Packing a second meaning into that string would need a separator convention and could clash with parameters in use, such as the "label" that one caller passes.

Changing the fallback for everyone is not acceptable either. Existing code calls the shared Default instance directly, and some of it takes the result with "as string", so for a null value it ends up with null. A built-in replacement key would suddenly give those callers a string. With NullKey unset, null still reaches the final else and gives Binding.DoNothing, so they get what they get now. Other classes derive from this converter too; they inherit a property that is off until somebody sets it.

Order and scope of the new branch matter. The enum check stays first, so NullKey never competes with a real value. The branch then asks for value to be null, not merely for it to be no enum. DependencyProperty.UnsetValue is an object and not null, so it continues to the DoNothing branch, as does a stray string or number. I also treat an empty NullKey as unset. An empty key names nothing, and in the short converter it would turn into the bare text "_short".

The parameter needs a decision as well. For enum values the key is composed by LocalizationManager, and I have no equivalent there for a plain string, so guessing how prefix and suffix join would risk keys that do not match the resources. NullKey is therefore returned exactly as written, and the property's documentation says that the parameter does not apply to it. A view that needs two variants can declare two instances.

The short converter currently delegates to EnumToKeyWMLConverter.Default. If it kept doing so, its own NullKey would have to be written onto the shared instance, which would leak into every binding that uses Default. I give each short converter a private EnumToKeyWMLConverter and let its NullKey read and write that one's property. The null rule then lives in one place, and the existing suffix line does the rest, since a replacement key is a string like any other. The same leak is possible if someone sets NullKey on Default by hand, so the documentation on both properties advises an instance of one's own.

With concrete values: null on an instance whose NullKey is "Mode_None" gives Binding.DoNothing under the present logic, there being nowhere to put the key, and "Mode_None" afterwards. The short converter set up the same way gives "Mode_None_short". Null without a NullKey gives Binding.DoNothing from both, before and after. An enum whose key is "Color_Red" still gives "Color_Red" and "Color_Red_short", whatever NullKey holds.

Tests should pin those cases, plus three more: DependencyProperty.UnsetValue with NullKey set still returns Binding.DoNothing, an empty NullKey acts like none, and setting NullKey on one short converter leaves both Default instances answering null with Binding.DoNothing. Whether the resources contain a short variant for each replacement key still has to be checked by whoever configures one, since the converter only builds the key.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Converts from an <c cref="Enum"/> value to a <c cref="string"/> LocalizationInfo key.
     /// Used by the WML language.
+    /// A null value leaves the target unchanged, unless <c cref="NullKey"/> names a key to show
+    /// in its place.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(string))]
     public class EnumToKeyWMLConverter : IValueConverter
@@ -25,15 +27,30 @@
         }
         public static EnumToKeyWMLConverter Default => Instancer._Instance;
 
+        /// <summary>
+        /// Optional key returned when the bound value is null, for example the key of a
+        /// "nothing selected" text. While it is null or empty, a null value aborts the binding
+        /// and the target keeps its previous value.
+        /// </summary>
+        /// <remarks>
+        /// The key is returned as it stands: the converter parameter (prefix/suffix) only applies
+        /// to enum values. Set this on an instance of your own, since <c cref="Default"/> is
+        /// shared by all its users.
+        /// </remarks>
+        public string? NullKey { get; set; }
+
         public object? Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
             // Optional parameter: key prefix/suffix
             var subClass = parameter as string;
 
-            // Null or non-enum values yield Binding.DoNothing, so the target keeps its previous
-            // value instead of receiving null.
+            // Null yields NullKey if there is one. Without it, and for any other non-enum value
+            // (DependencyProperty.UnsetValue included), the result is Binding.DoNothing, so the
+            // target keeps its previous value instead of receiving null.
             if (value is Enum enumValue)
                 return LocalizationManager.GetEnumLocalizationKey(enumValue, subClass);
+            else if (value is null && !string.IsNullOrEmpty(NullKey))
+                return NullKey;
             else
                 return Binding.DoNothing; // abort the binding, keep the old value.
         }
@@ -47,6 +64,7 @@
     /// <summary>
     /// Like <c cref="EnumToKeyWMLConverter"/> but append a suffixes that indicates to use the short version 
     /// of the LocalizationInfo if it exists.
+    /// The suffix is also appended to <c cref="NullKey"/> when that key stands in for a null value.
     /// </summary>
     [ValueConversion(typeof(Enum), typeof(string))]
     public class EnumToKeyWMLShortConverter : IValueConverter
@@ -58,11 +76,30 @@
         }
         public static EnumToKeyWMLShortConverter Default => Instancer._Instance;
 
+        // Private to this converter, so that setting NullKey never reaches
+        // EnumToKeyWMLConverter.Default.
+        readonly EnumToKeyWMLConverter m_KeyConverter = new EnumToKeyWMLConverter();
+
+        /// <summary>
+        /// Optional key used when the bound value is null, written without the short suffix.
+        /// While it is null or empty, a null value aborts the binding and the target keeps its
+        /// previous value.
+        /// </summary>
+        /// <remarks>
+        /// Set this on an instance of your own, since <c cref="Default"/> is shared by all its
+        /// users.
+        /// </remarks>
+        public string? NullKey
+        {
+            get => m_KeyConverter.NullKey;
+            set => m_KeyConverter.NullKey = value;
+        }
+
         public object? Convert(object value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Delegates to the shared instance so prefix or suffix handling from the parameter
-            // stays identical.
-            var normal = EnumToKeyWMLConverter.Default.Convert(value, targetType, parameter, culture);
+            // Delegates to the normal converter so the handling of null and of the prefix or
+            // suffix from the parameter stays identical.
+            var normal = m_KeyConverter.Convert(value, targetType, parameter, culture);
             // Only string results get the suffix; DoNothing passes through untouched, so a key
             // "Color_Red" becomes "Color_Red_short".
             return normal is string ? ((string)normal) + "_short" : normal;
